The simulator's tool panel can show judgment details that do not belong to the tool now assigned to its number. If a tool with an upper limit is replaced by a kind without one, the old upper limit stays drawn. Count tools can keep the previous tool's lower threshold, and unlisted kinds also keep its range. When there is no simulated result to show, the panel still presents a 0 like a real measurement. Each refresh should show only the range and limits that apply to the current tool, and no judgment text when no result is available.

The panel belongs to a fixed VSA number, not to a tool. The running simulation form creates one panel per number and keeps them in a list, so the same `vsaOutlineControl` probably serves whatever kind of tool sits under that number over time. Anything one refresh leaves unwritten is therefore carried over from the last one, and the user has no way to tell a leftover marker from a real one.

The two update methods write only the properties that interest the kind at hand. For the range, `POS` and `SHAPE` write 0 and 100, `COUNT` writes 0 and 20, and a kind not listed keeps whatever was there. For the thresholds, `POS` and `SHAPE` set only the lower value, while `COUNT` and unlisted kinds touch nothing. The area branch writes `JudgmentUpperValue` and `UpperLimitShow`, and a kind that does not use an upper limit does not take them back.

Take a color area tool with a high-threshold type of 200 and a high threshold of 150. After a refresh, `JudgmentUpperValue` is 150 and `UpperLimitShow` is true. If that number then becomes a position tool with a score of 70, the present lines give a range of 0 to 100 and a lower value of 70, but the upper value is still 150 and still marked as shown. With the new lines the upper value is 100 and `UpperLimitShow` is false, while the range and the lower value of 70 are what they are today.

The second case is worse to look at. A shape tool with a score of 70 is replaced by a count tool. Today the range becomes 0 to 20 and `JudgmentLowerValue` stays 70, a threshold outside its own scale. With the new lines the lower value goes back to 0. I do not try to show a real count threshold: the present code reads none for that kind, and whether the settings hold one would have to be checked separately. A neutral 0 is at least not a claim inherited from another tool.

The straightforward cure is to write neutral values at the top of each method and let the switch override them. The alternative is to complete every branch, so that each kind writes every property. That would also need an else for each accessor that reports the VSA as invalid, plus a default case, and the next kind added could forget one again. Starting from defaults covers all of those paths in one place, including an area accessor that reports invalid and a high-threshold type outside the three known ones. Four comments describe those paths as leaving the old values in place, so their wording has to follow.

For the defaults I take 0 and 100. That is already the scale for `POS` and `SHAPE`, so those two range cases have nothing left to say and can go; the kinds simply use the default. The same pair serves as the neutral lower and upper threshold, with the upper limit hidden. For a count tool the upper value of 100 lies above its maximum of 20, but it is not drawn, since `UpperLimitShow` is false there. I keep the numbers as two constants beside `VSA_AREA_MIN`, because both methods must agree on them.

Writing a default and then the real value means that an area tool's maximum passes briefly through 100 on each refresh. Both writes happen within the same call, so I expect no visible flicker, provided the setters only store and invalidate, which is probably the case but worth checking in the control. If a setter clamps a dependent value when the maximum drops, the limits of a valid area tool and the judgment value are written again afterwards, so the final state is still right.

The last gap is the judgment value. When there is no active log, its attributes cannot be read, the settings manager is missing, or sensor parameters are being edited, `UpdateJugmentValue` sets the value to 0 and the result to `SENSORJUDGERESULT_INVALID`. A matching rate of 0 is a legitimate outcome, so the number by itself says too little. The control already has `JudgmentTextVisible`, which probably governs the figure beside the gauge, so I turn it off in that branch and on again in the branch that has a result.

Both branches have to set it, or the text would stay hidden after the first refresh without a log. I leave the 0 and the invalid result alone, so the gauge itself still falls back as it does now. I also leave the condition alone: a log that returns an invalid result for one tool still shows its text, because the panel cannot safely decide there that the rate is meaningless.

A test should drive one panel through changes of kind rather than build a fresh panel per kind, since a fresh one hides the fault. Area to position should end with the upper limit hidden, shape to count with a lower value of 0 in a range of 0 to 20, and any kind to an unlisted one with 0 to 100. For the text, I would go from a readable log to sensor parameter editing and back, expecting shown, hidden and shown, and include a genuine rate of 0 that must stay visible.

@@ -36,6 +36,16 @@
         /// VSA面積の最小値
         /// </summary>
         private const int VSA_AREA_MIN = 0;
+
+        /// <summary>
+        /// 判定範囲・下限値の既定値
+        /// </summary>
+        private const int DEFAULT_RANGE_MIN = 0;
+
+        /// <summary>
+        /// 判定範囲・上限値の既定値
+        /// </summary>
+        private const int DEFAULT_RANGE_MAX = 100;
         #endregion
 
         #region メンバ変数
@@ -346,24 +356,20 @@
         /// <param name="vsaType">VSA種別</param>
         private void UpdateJugementMinMaxValue(teVSA_KIND vsaType)
         {
-            // `POS` and `SHAPE` use 0–100, and `COUNT` uses 0–20. Kinds not listed keep the range
-            // from the previous call or from the designer.
+            // The default range is set first, so that a range left by another tool kind never
+            // stays on the panel. `POS`, `SHAPE` and kinds not listed use it as it is, and
+            // `COUNT` uses 0–20.
+            vsaOutlineControl.MinValue = DEFAULT_RANGE_MIN;
+            vsaOutlineControl.MaxValue = DEFAULT_RANGE_MAX;
+
             switch (vsaType)
             {
-                case teVSA_KIND.VSA_KIND_POS:
-                    vsaOutlineControl.MinValue = 0;
-                    vsaOutlineControl.MaxValue = 100;
-                    break;
-                case teVSA_KIND.VSA_KIND_SHAPE:
-                    vsaOutlineControl.MinValue = 0;
-                    vsaOutlineControl.MaxValue = 100;
-                    break;
                 case teVSA_KIND.VSA_KIND_COUNT:
                     vsaOutlineControl.MinValue = 0;
                     vsaOutlineControl.MaxValue = 20;
                     break;
                 // The area range depends on the high-threshold setting. If the accessor reports
-                // the VSA as invalid, the range is left unchanged.
+                // the VSA as invalid, the default range set above stays.
                 case teVSA_KIND.VSA_KIND_COLOR_AREA:
                     // `SetIndex` before `Load` makes the accessor read this VSA's area settings.
                     _colorAreaVsaAc.SetIndex(_vsaNo);
@@ -372,7 +378,7 @@
                     {
                         var type = _colorAreaVsaAc.GetHiThresholdType();
                         // Each of the three threshold types selects its own `LogicCtrl` limit as
-                        // the maximum. Any other value leaves `MaxValue` unchanged while
+                        // the maximum. Any other value leaves `MaxValue` at the default while
                         // `MinValue` is still set to 0.
                         switch (type)
                         {
@@ -419,8 +425,14 @@
         /// <param name="vsaType">VSA種別</param>
         private void UpdateJugementLowerUpperValue(teVSA_KIND vsaType)
         {
+            // The thresholds start from neutral values with the upper limit hidden, so that
+            // limits left by another tool kind never stay on the panel.
+            vsaOutlineControl.JudgmentLowerValue = DEFAULT_RANGE_MIN;
+            vsaOutlineControl.JudgmentUpperValue = DEFAULT_RANGE_MAX;
+            vsaOutlineControl.UpperLimitShow = false;
+
             // `POS` and `SHAPE` set only the lower value from their score. `COUNT` and unlisted
-            // kinds leave the thresholds as they were.
+            // kinds keep the neutral values set above.
             switch (vsaType)
             {
                 case teVSA_KIND.VSA_KIND_POS:
@@ -450,7 +462,7 @@
                         vsaOutlineControl.JudgmentUpperValue = (int)_colorAreaVsaAc.GetHiThreshold();
                         // The upper limit is drawn only when a high-threshold type other than
                         // `INVALID` is set, matching the ranges chosen in
-                        // `UpdateJugementMinMaxValue`.
+                        // `UpdateJugementMinMaxValue`. Kinds without an upper limit keep it hidden.
                         vsaOutlineControl.UpperLimitShow = (_colorAreaVsaAc.GetHiThresholdType() != teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID);
                     }
                     break;
@@ -483,10 +495,13 @@
                 // match rate and the per-VSA result come from the log loaded in `NewImage`.
                 vsaOutlineControl.JudgmentValue = _simulatorLogAccessor.GetMatchingRate(_vsaNo);
                 vsaOutlineControl.SensorJudgeResult = _simulatorLogAccessor.GetEachResult(_vsaNo);
+                vsaOutlineControl.JudgmentTextVisible = true;
             }
             else
             {
-                // Otherwise the value is zeroed and the result is marked `INVALID`.
+                // Otherwise the value is zeroed and the result is marked `INVALID`. The judgment
+                // text is hidden, because a shown 0 would look like a measured match rate.
+                vsaOutlineControl.JudgmentTextVisible = false;
                 vsaOutlineControl.JudgmentValue = 0;
                 vsaOutlineControl.SensorJudgeResult = teSENSORJUDGERESULT.SENSORJUDGERESULT_INVALID;
             }
